The entry count from the HD data counters cannot be trusted when some files are in bad shape. If the archive cannot tell the size of a file, the error is logged, but the caller gets a total that is silently too low. A file shorter than its header is worse: it contributes a negative number and eats into the rows of healthy files.

Files without any rows should count as zero. After a count, callers should be able to see which files the archive could not find, whichever way the count was made. Totals for healthy files must not change.

Count has two ways to reach its number. When every file lies inside one of the requested time ranges, it works from file sizes: end position minus header, divided by the row size. Otherwise it walks the rows and counts each position it reaches. The size-based way has two weak spots, and both end in a wrong total that looks like a perfectly normal one to whoever asked for it.

The first is the arithmetic. The subtraction and division are applied to any end position above -1, and to any size the archive returns, with no check that the file even reaches past its header. Take a header of 100 bytes and rows of 24 bytes. A file ending at 340 gives 10, which is right. An empty file gives (0 - 100) / 24, which C# truncates to -4. Together the two files report 6 entries although 10 exist. A 60 byte file takes away 1 in the same manner, while a 90 byte file happens to give 0, so the error only shows below a certain length.

The second is the missing file. When TryGetFileSize fails, the code writes an error to the log and moves on, and the comment there already admits that the returned count can be lower than the real one. The log is no use to the calling code, though. With the 340 byte file and one missing file the caller receives 10, exactly as if the healthy file were the only one, and cannot warn anybody or try again.

For the arithmetic I put the calculation into one private method, GetCompleteRowCount, which returns 0 when the end position is at or before the end of the header. Both size branches need the same rule, and today they each carry their own copy of the formula. Clamping the final total instead would not help: in the example the sum is 6, which is positive and still wrong. The check has to apply per file. The remark about partial rows moves along with the division it explains.

I do not report a too short file as uncounted. Its size is known and it cannot contain a complete row, so zero is a true answer and not a gap. Mixing it with files that could not be found would make the report harder to act on, because a file that has only just been created may well look like this for a moment.

For the missing files I add a public read-only list, UncountedFiles, which holds the file mappings themselves. Throwing from Count would be the blunt alternative, but a caller that is content with a partial total today would suddenly get nothing. Changing the return type would break the counter interface and everyone who calls it. A property beside the method leaves Count with its signature, and code that ignores the list simply goes on. I hand out mappings and not just paths, since the mapping also carries the time range, and that is what a caller probably wants to name when it says which period is incomplete.

The list is created anew at the start of each call and not cleared. A caller that keeps the list from one count then does not see it change under its hands when the next count begins. Before the first count it is empty, which the property comment says, so an empty list only means something once Count has run.

The walking path needs thought, because it never asks for sizes. If I left it alone, an empty list would mean "nothing missing" after one kind of count and "nobody looked" after the other, and the caller cannot tell which way was taken. So I ask the archive once per file before the walk starts and record those it cannot find. The known end position is deliberately ignored there: the walk has to read the rows, so a remembered position does not make up for an absent file. Doing this first also means the list is filled even if the walk itself fails. The price is one size lookup per file, which should be small next to stepping through every row. I write no extra log entry here, since the reader probably complains on its own when it cannot open a file. One limit remains: a missing file outside the requested ranges would be listed too, though the mappings are probably chosen to match the ranges beforehand.

A header that cannot be read stays outside this work. Several of the derived counters override TryReadFileHeader, so a marker set in the base version would cover only some of them and promise more than it keeps. The property comment therefore speaks only of files the archive cannot find. The derived counters get the new behaviour by inheritance and need no changes.

Tests should pin down the mixed case first: files of 340 and 0 bytes must give 10, for both a known end position and a size from the archive. An end position of exactly 100 must give 0, and 123 must also give 0, while 124 gives 1. A missing file must leave the total at 10 and appear in the list, and a second count after the file has come back must yield an empty list while the earlier one keeps its entry. Finally, a file that sticks out of the time range together with a missing one should show that the walking path reports it as well.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Base class for HD data counter readers. 
+    /// Files that the archive cannot find do not stop a count, they are reported
+    /// through <see cref="UncountedFiles"/>.
     /// </summary>
     public abstract class HdDataCounterFilesReader : HdFilesReader, IHdDataCounterFileReader
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger($"{nameof(Lantaria)}.{nameof(Lantaria.DataRepository)}");
         protected IEnumerable<IDataFilterConstraint> FilterConstraints { get; private set; }
+
+        /// <summary>
+        /// The files that the archive could not find during the last call of <see cref="Count"/>.
+        /// If there are any, the returned count can be lower than the real one.
+        /// The list is empty as long as nothing has been counted, and every count creates a new one.
+        /// </summary>
+        public IReadOnlyList<IHdFileMapping> UncountedFiles { get; private set; } = new List<IHdFileMapping>();
 
         protected HdDataCounterFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IEnumerable<TimeRange> timeRanges, params IDataFilterConstraint[] filterConstraints) :
             base(filesArchive, filesLock, fileHeaderInformation, timeRanges, true, FileArchiveStreamMode.SafeFinalizerFileStream, fileMappings.ToArray())
@@ -25,9 +34,15 @@
         /// <summary>
         /// Counts all entries in all HD Data files.
         /// Note that we have to do a pre filtering of the HD files before we can get to the dimension filtering.
+        /// Files without any complete row count as zero. Files that cannot be found add nothing and are
+        /// listed in <see cref="UncountedFiles"/> afterwards.
         /// </summary>
         public long Count()
         {
+            // A new list for every count, so that a list handed out earlier does not change.
+            var uncountedFiles = new List<IHdFileMapping>();
+            UncountedFiles = uncountedFiles;
+
             // The size-based count is only exact when every file lies wholly inside one of the
             // requested ranges; otherwise rows outside the span would be counted, so the rows are
             // walked instead.
@@ -39,24 +54,34 @@
                     // If we have the end of file position we use this, if not we have to get it from the file system.
                     if (fileMapping.InternalEndOfFilePosition > -1)
                     {
-                        // Integer division drops a trailing partial row. For example, a 100 byte
-                        // header, 24 byte rows and an end position of 340 give (340 - 100) / 24 =
-                        // 10 rows.
-                        count += (fileMapping.InternalEndOfFilePosition - HeaderSizeInBytes) / RowSize;
+                        count += GetCompleteRowCount(fileMapping.InternalEndOfFilePosition);
                     }
                     else if (FilesArchive.TryGetFileSize(fileMapping.FilePath, out long sizeInBytes))
                     {
-                        count += (sizeInBytes - HeaderSizeInBytes) / RowSize;
+                        count += GetCompleteRowCount(sizeInBytes);
                     }
                     else
                     {
                         // A file whose size cannot be read is logged and adds nothing, so the
-                        // returned count can be lower than the real one.
+                        // returned count can be lower than the real one. The caller can see this
+                        // from the uncounted files.
+                        uncountedFiles.Add(fileMapping);
                         _logger.Error("Counting the number of entries for the file '{0}' was not possible. File not found.", fileMapping.FilePath);
                     }
                 }
 
                 return count;
+            }
+
+            // The rows of a file that the archive cannot find cannot be walked, so these files are
+            // collected up front. A known end of file position does not help here, because the rows
+            // themselves have to be read.
+            foreach (var fileMapping in FileMappings)
+            {
+                if (!FilesArchive.TryGetFileSize(fileMapping.FilePath, out long _))
+                {
+                    uncountedFiles.Add(fileMapping);
+                }
             }
 
             long fallbackCount = 0;
@@ -72,6 +97,23 @@
             }
 
             return fallbackCount;
+        }
+
+        /// <summary>
+        /// Gets the number of complete rows in a file that ends at the given position.
+        /// </summary>
+        private long GetCompleteRowCount(long endOfFilePosition)
+        {
+            // A file that does not reach past its header holds no rows. Without this check it would
+            // give a negative number and reduce the count of the other files.
+            if (endOfFilePosition <= HeaderSizeInBytes)
+            {
+                return 0;
+            }
+
+            // Integer division drops a trailing partial row. For example, a 100 byte header,
+            // 24 byte rows and an end position of 340 give (340 - 100) / 24 = 10 rows.
+            return (endOfFilePosition - HeaderSizeInBytes) / RowSize;
         }
 
         protected override bool TryReadFileHeader()
